Classifying a boss health sample where nothing has moved is currently the most expensive case, because it runs through every other check before it is reported as unchanged. A bar that is refreshed continuously probably sees that case far more often than any other. Make the steady case cheap to classify, while every combination of health and segment state keeps exactly the result it gets today.

The header comment states the order of the checks: initial sync, death, segment-count change, same-layer damage, healing, then unchanged. The case with nothing to animate therefore comes last. Before it gets there, Classify reads previousState.Fill01, which only matters when debris is wanted, then tests for death, then compares the segment states, and only afterwards compares the two health values. BossUI calls Classify from two places. I infer that at least one of them runs on each refresh of the bar, which is probably every frame, so most calls would pay for the whole chain to learn that nothing happened. That call rate still has to be checked.

The cheapest fix is to recognise the steady sample right after the initial sync check. Equal health alone is not enough to decide it: the segment-count check compares the states and never looks at health, so the same health with a different count is still a layer change. The early return needs both facts, equal health and no segment-count change. I compute the second one once, in a local, and let the existing layer check use the same value, so the two places cannot drift apart. I put the count comparison first in that expression, so when the counts match, the two IsSegmented reads are skipped as well.

Take health 150 before and after, with two segments in both states. Today the fill is read, the death test fails because 150 is not at or below 0, the segment test fails because 2 equals 2, and the health comparisons still follow before the answer is Unchanged. With the early return, the counts match, 150 equals 150, and the result is Unchanged with layer delta 0, fraction 0 and a default debris range, without touching Fill01. Now keep health at 150 but move from two segments to three. Today that enters the layer branch with a delta of 1, and it still does, because the segment change blocks the early return.

The early return cannot hide a death: that test needs a previous health above 0 and a current one at or below 0, and equal values never satisfy both. Two samples at 0 do not count as a death today either. If either state is unsegmented, a difference in counts is ignored, exactly as the present condition ignores it. A NaN health is not equal to anything, itself included, so it skips the shortcut and goes through the later checks as before. For that reason the final unchanged case has to stay, and I say so in a comment. I considered simply moving the health comparisons ahead of the others, but that would disturb the precedence of death and layer loss over plain damage.

The header comment lists the order, so it has to mention the new step. Tests should pin equal health with equal counts, equal health with counts going both up and down, equal health with one unsegmented state and differing counts, a repeated 0, and a drop from a positive value to 0, which must still be Death.

@@ -1,9 +1,10 @@
 /*
  * Compares the boss's previous and current health and segment states and classifies the change for
  * the bar's visual effects, with a layer delta, a damage fraction and a debris range for each
- * result. Checks run in a fixed order: initial sync, death, segment-count change, same-layer
- * damage, healing, then unchanged, so the first matching case wins. CalculateDamageFraction clamps
- * every fraction it returns into 0..1.
+ * result. Checks run in a fixed order: initial sync, steady sample, death, segment-count change,
+ * same-layer damage, healing, then unchanged, so the first matching case wins. The steady-sample
+ * check reports Unchanged early and only accepts input that none of the later checks would claim.
+ * CalculateDamageFraction clamps every fraction it returns into 0..1.
  */
 namespace DALROVO
 {
@@ -47,6 +48,24 @@
                     default);
             }
 
+            // The counts are compared first, so a steady bar skips the IsSegmented reads.
+            bool segmentCountChanged =
+                previousState.CurrentSegments != currentState.CurrentSegments &&
+                previousState.IsSegmented &&
+                currentState.IsSegmented;
+
+            // A repeated sample leaves here, before any fill or damage work. Equal health is not
+            // enough on its own, because the segment count can change while health stays the same.
+            // A NaN health fails this comparison and still reaches the final Unchanged return.
+            if (currentHealth == previousHealth && !segmentCountChanged)
+            {
+                return new BossHealthVisualTransition(
+                    BossHealthVisualChange.Unchanged,
+                    0,
+                    0f,
+                    default);
+            }
+
             float previousFill = previousState.Fill01;
             // Death is checked before the layer comparison, so the drop to zero is reported as
             // Death instead of LayerLost.
@@ -64,8 +83,7 @@
                         0f));
             }
 
-            if (previousState.IsSegmented && currentState.IsSegmented &&
-                previousState.CurrentSegments != currentState.CurrentSegments)
+            if (segmentCountChanged)
             {
                 int layerDelta = currentState.CurrentSegments - previousState.CurrentSegments;
                 BossHealthVisualChange changeType = layerDelta < 0
